The feature sync tests leave several wrong behaviours undetected. The count is checked only once, with every class in the store chosen and no master rows present, so a count that ignored the chosen classes or included masters would still pass. The sync run never has a chart feature that differs from its master only in a field nobody chose, never checks that masters stay as they were, and has no masterless feature on an unselected chart. Cover these cases, keeping every present check, so that a sync touching or counting too much is caught.

I start from the count test, because its gap is the widest. It builds a store with two classes, NAVAIDS and Waypoints, puts both into the criteria, and expects 3: K1 and K2 on L-1A plus the waypoint W1 on L-1A, with K3 on L-2A left out. That single number proves that the chart restricts the count. It proves nothing about the chosen classes, since the criteria name every class that the store has.

Take a count that ignores the criteria and walks every class in the store. With the present lines it returns 3 and the test passes. If I ask for NAVAIDS alone, that same count still returns 3, where the right answer is 2. Asking for Waypoints alone should give 1. So the first thing to pin down is that the number follows the classes handed in.

The second blind spot is masters. The store in the count test has no row with MAPID MASTER, although the whole job is about comparing chart features with masters. If the count took in masters as well, nothing would show today. With two master navaids added, one for K1 and one for a key K9 that no chart feature has, such a count gives 5 instead of 3. I include K9 so that the case covers a master with a chart copy and a master without one.

The third is the key. The summary of the test speaks of every feature, and all rows in the present store have distinct keys, so counting features and counting distinct CLIENT_KEY values agree. A second L-1A navaid with key K1 separates them: NAVAIDS then holds three features on the chart but only two keys, and the expected count is 3.

I also want a chosen class with nothing on the selected charts. For that the store gets a third class, Airports, whose only row lies on L-2A. Chosen alone it should give 0, and chosen together with NAVAIDS it should give 2. That catches a count that falls back to the whole class when the chart filter finds nothing. It does not disturb the existing expectation of 3, because the existing test still chooses only NAVAIDS and Waypoints.

These cases all need the same store and the same way of asking, so copying the setup into each test would bury the one thing that differs. I split the present body into a method that builds the store and a method that fills the criteria, asks for the count and checks it. Each test is then left with its own extra rows and its expected numbers. The chart list is still started in each test, after all rows are in place, so that no case depends on whether the list notices rows added later.

The checking method takes the expected number and asserts inside rather than returning the count. That keeps the two assertions in their present order, the count first and the last exception second, and it means the check for a swallowed exception runs for every question asked, not only for the last. It also builds a new SyncCharts each time. I do not know whether an instance keeps its first result after its criteria are replaced, and these tests have no business resting on that.

A parameterised theory would be the obvious alternative. It fits the class choice well, but the master and shared-key cases need different rows, so the theory would cover only some of them and the rest would need separate tests anyway. Plain facts over two small methods read more evenly and match how the tests here are already written.

Now the sync run. The fixture has one chart feature that equals its master in every field, and its LastUpdate is checked to stay null. That shows that identical features are left alone, but not which fields decide what identical means. A sync that compares all fields and then writes only the chosen ones would pass, because the one feature with a differing freq also differs in Name and is rightly edited.

The case that tells the two apart is a feature whose Name agrees and whose freq does not. I add a master K4 with Name DELTA and freq 112.0, and an L-1A copy with Name DELTA and freq 108.0. With Name as the chosen field, the copy should keep 108.0 and its LastUpdate should stay null. A sync that compares too widely would stamp a date there, and would probably write a reviewer record for K4 too. The exact list of two records, for K1 and K3, stays as it is and so guards that side without any change to its text.

Then there is the direction of the copy. Nothing asserts that the master K1 is still what it was, so a sync that wrote to both sides, or stamped the master along with its copy, would go unnoticed. I keep the id of that master row and check that Name is still ALPHA, freq still 110.0 and LastUpdate still null. The null date is the sharpest of the three, because the copied Name equals the master's own value and rewriting it would leave no other trace.

The last gap is deletion on other charts. The L-2A feature in the fixture shares K1, which has a master, so it can only reveal a wrong update. A delete that went by CLIENT_KEY alone and forgot the chart would be invisible. I add a K3 feature on L-2A, which has no master either, and expect one row for its id after the run, next to the existing expectation of zero rows for the L-1A orphan. For the K1 copy on L-2A I also check that LastUpdate is null, since an unchanged name alone does not prove that the row was left untouched.

I considered ticking both fields in a second sync run, to show that freq does follow when it is chosen. It would need the whole dialog sequence again for a weaker result than the K4 row gives in the run that already exists. Adding rows to the existing run is cheaper, and the rows do not interfere with each other: the new ones either have a key of their own or lie on the other chart.

The expectations follow from what the comments and summaries here already promise: chosen fields only, selected charts only, every feature counted. I infer rather than know that the process code honours each of them, so a failure in one of the new cases should be read as a question about that code first. The opening comment describes a single second test, which stops being true, so it has to speak of the count tests as a group and of the store they share.

@@ -2,9 +2,9 @@
  * Checks the feature sync on a store built on disk, where chart features under L-1A are compared
  * with MASTER features of the same CLIENT_KEY. The first test calls Validate twice, setting the
  * reviewer session between the calls. It then ticks one class and one field in the dialog, calls
- * Execute and reopens the store to read the results. The second test fills the table criteria by
- * hand and asks SyncCharts only for its count. StartOn, Cancel and Value come from
- * NavaidProcessJobTests through its static import.
+ * Execute and reopens the store to read the results. The FeatureCount tests share one store layout
+ * (CountedStore); they fill the table criteria by hand and ask SyncCharts only for its count.
+ * StartOn, Cancel and Value come from NavaidProcessJobTests through its static import.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,24 @@
             string dir = TestStore.NewDirectory();
             string path = Path.Combine(dir, "aero.gdb");
             IFeatureWorkspace data = TestStore.Create(path, "NAVAIDS:point:MAPID,CLIENT_KEY,Name,freq,LastUpdate=t", "Waypoints:point:MAPID,CLIENT_KEY");
-            TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "MASTER", "CLIENT_KEY", "K1", "Name", "ALPHA", "freq", "110.0");
+            int master = TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "MASTER", "CLIENT_KEY", "K1", "Name", "ALPHA", "freq", "110.0");
             TestStore.Add(data, "NAVAIDS", TestStore.Point(2, 2), "MAPID", "MASTER", "CLIENT_KEY", "K2", "Name", "BRAVO", "freq", "111.0");
+            TestStore.Add(data, "NAVAIDS", TestStore.Point(4, 4), "MAPID", "MASTER", "CLIENT_KEY", "K4", "Name", "DELTA", "freq", "112.0");
             // The L-1A copy of K1 differs from its master in both Name and freq; only Name will be
             // chosen, so freq shows whether unchosen fields are left alone.
             int changed = TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "L-1A", "CLIENT_KEY", "K1", "Name", "OLD", "freq", "109.0");
             // Equal to its master in every field, so the sync has nothing to write to it.
             int same = TestStore.Add(data, "NAVAIDS", TestStore.Point(2, 2), "MAPID", "L-1A", "CLIENT_KEY", "K2", "Name", "BRAVO", "freq", "111.0");
+            // Differs from its master in freq alone, which is not chosen, so there is nothing to
+            // write here either.
+            int unchosen = TestStore.Add(data, "NAVAIDS", TestStore.Point(4, 4), "MAPID", "L-1A", "CLIENT_KEY", "K4", "Name", "DELTA", "freq", "108.0");
             // K3 has no MASTER row, so this feature is the one to be deleted.
             int orphan = TestStore.Add(data, "NAVAIDS", TestStore.Point(3, 3), "MAPID", "L-1A", "CLIENT_KEY", "K3", "Name", "GONE");
             // Same key on chart L-2A, outside the charts StartOn returns; its OLD name must
             // survive the sync.
             int elsewhere = TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "L-2A", "CLIENT_KEY", "K1", "Name", "OLD");
+            // Without a master as well, but on L-2A, so it must not be deleted.
+            int orphanElsewhere = TestStore.Add(data, "NAVAIDS", TestStore.Point(3, 3), "MAPID", "L-2A", "CLIENT_KEY", "K3", "Name", "GONE");
             IPCatInstanceList charts = StartOn(dir, data);
             ExceptionHandler.Clear();
 
@@ -103,7 +109,19 @@
             // A count of zero by OBJECTID shows the orphan row was deleted, not blanked.
             Assert.Equal(0, navaids.FeatureCount(new QueryFilterClass { WhereClause = "OBJECTID = " + orphan }));
             Assert.Equal("OLD", Value(navaids, elsewhere, "Name"));
-            // The reviewer records are written to the session's table after the edit session.
+            // The null LastUpdate shows the L-2A feature was not edited at all, and the L-2A orphan
+            // is still there.
+            Assert.Equal(DBNull.Value, Value(navaids, elsewhere, "LastUpdate"));
+            Assert.Equal(1, navaids.FeatureCount(new QueryFilterClass { WhereClause = "OBJECTID = " + orphanElsewhere }));
+            // A difference in a field that was not chosen does not count as a change.
+            Assert.Equal("108.0", Value(navaids, unchosen, "freq"));
+            Assert.Equal(DBNull.Value, Value(navaids, unchosen, "LastUpdate"));
+            // Values go from the master to the chart only; the master itself is not edited.
+            Assert.Equal("ALPHA", Value(navaids, master, "Name"));
+            Assert.Equal("110.0", Value(navaids, master, "freq"));
+            Assert.Equal(DBNull.Value, Value(navaids, master, "LastUpdate"));
+            // The reviewer records are written to the session's table after the edit session. K4 has
+            // none, because nothing was written to it.
             Assert.Equal(new[] { "Feature Change: K1; (A); Name=ALPHA", "Feature Delete: K3" },
                 StoreAndDialogTestSupport.Rows(data, RevSessionManagerClass.ResultsTableName, "", "PARAMETERS").Select(r => r.Substring("PARAMETERS=".Length)).ToArray());
         }
@@ -114,16 +132,72 @@
         public void FeatureCountCountsEveryFeatureOfTheCharts()
         {
             string dir = TestStore.NewDirectory();
-            IFeatureWorkspace data = TestStore.Create(Path.Combine(dir, "aero.gdb"), "NAVAIDS:point:MAPID,CLIENT_KEY", "Waypoints:point:MAPID,CLIENT_KEY");
+            IFeatureWorkspace data = CountedStore(dir);
+            IPCatInstanceList charts = StartOn(dir, data);
+            // Three is the two NAVAIDS plus the one Waypoint on L-1A; K3 on L-2A is not counted.
+            AssertFeatureCount(3, data, charts, "NAVAIDS", "Waypoints");
+        }
+
+        /// <summary>Only the chosen classes are counted; a chosen class without features on the charts adds
+        /// nothing.</summary>
+        [Fact]
+        public void FeatureCountFollowsTheChosenClasses()
+        {
+            string dir = TestStore.NewDirectory();
+            IFeatureWorkspace data = CountedStore(dir);
+            IPCatInstanceList charts = StartOn(dir, data);
+            AssertFeatureCount(2, data, charts, "NAVAIDS");
+            AssertFeatureCount(1, data, charts, "Waypoints");
+            // The only Airport lies on L-2A.
+            AssertFeatureCount(0, data, charts, "Airports");
+            AssertFeatureCount(2, data, charts, "NAVAIDS", "Airports");
+        }
+
+        /// <summary>Masters are what the charts are compared with; they are not part of the count.</summary>
+        [Fact]
+        public void FeatureCountLeavesOutTheMasters()
+        {
+            string dir = TestStore.NewDirectory();
+            IFeatureWorkspace data = CountedStore(dir);
+            // One master with a copy on L-1A and one without any chart feature.
+            TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "MASTER", "CLIENT_KEY", "K1");
+            TestStore.Add(data, "NAVAIDS", TestStore.Point(9, 9), "MAPID", "MASTER", "CLIENT_KEY", "K9");
+            IPCatInstanceList charts = StartOn(dir, data);
+            AssertFeatureCount(3, data, charts, "NAVAIDS", "Waypoints");
+        }
+
+        /// <summary>Features are counted, not keys: two features of a chart with one CLIENT_KEY count twice.</summary>
+        [Fact]
+        public void FeatureCountCountsFeaturesThatShareAKey()
+        {
+            string dir = TestStore.NewDirectory();
+            IFeatureWorkspace data = CountedStore(dir);
+            TestStore.Add(data, "NAVAIDS", TestStore.Point(4, 4), "MAPID", "L-1A", "CLIENT_KEY", "K1");
+            IPCatInstanceList charts = StartOn(dir, data);
+            AssertFeatureCount(3, data, charts, "NAVAIDS");
+        }
+
+        /// <summary>The store of the count tests: two NAVAIDS and one Waypoint on L-1A, one NAVAID and one Airport on
+        /// L-2A, no masters.</summary>
+        private static IFeatureWorkspace CountedStore(string dir)
+        {
+            IFeatureWorkspace data = TestStore.Create(Path.Combine(dir, "aero.gdb"), "NAVAIDS:point:MAPID,CLIENT_KEY",
+                "Waypoints:point:MAPID,CLIENT_KEY", "Airports:point:MAPID,CLIENT_KEY");
             TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "MAPID", "L-1A", "CLIENT_KEY", "K1");
             TestStore.Add(data, "NAVAIDS", TestStore.Point(2, 2), "MAPID", "L-1A", "CLIENT_KEY", "K2");
             TestStore.Add(data, "NAVAIDS", TestStore.Point(3, 3), "MAPID", "L-2A", "CLIENT_KEY", "K3");
             TestStore.Add(data, "Waypoints", TestStore.Point(1, 1), "MAPID", "L-1A", "CLIENT_KEY", "W1");
-            IPCatInstanceList charts = StartOn(dir, data);
+            TestStore.Add(data, "Airports", TestStore.Point(3, 3), "MAPID", "L-2A", "CLIENT_KEY", "A1");
+            return data;
+        }
+
+        /// <summary>Asks a new SyncCharts for the count of the given classes and checks it.</summary>
+        private static void AssertFeatureCount(int expected, IFeatureWorkspace data, IPCatInstanceList charts, params string[] classes)
+        {
             ESRI.PLTS.Aeronautical.Engine.Foundation.DataProcessing.TableSyncCriteriaCollection tables =
                 new ESRI.PLTS.Aeronautical.Engine.Foundation.DataProcessing.TableSyncCriteriaCollection();
             // Each class gets a criteria entry that holds only its table, with no fields chosen.
-            foreach (string name in new[] { "NAVAIDS", "Waypoints" })
+            foreach (string name in classes)
                 tables.AddTableSyncCriteria(new ESRI.PLTS.Aeronautical.Engine.Foundation.DataProcessing.TableSyncCriteria { table = (ITable)data.OpenFeatureClass(name) });
             ExceptionHandler.Clear();
 
@@ -131,8 +205,7 @@
             // error.
             ISyncCharts sync = new ESRI.PLTS.Aeronautical.Engine.Aeronautical.DataProcessing.SyncCharts(null, null, charts, Cancel());
             sync.TableSyncCriteriaCollection = tables;
-            // Three is the two NAVAIDS plus the one Waypoint on L-1A; K3 on L-2A is not counted.
-            Assert.Equal(3, sync.FeatureCount());
+            Assert.Equal(expected, sync.FeatureCount());
             Assert.Null(ExceptionHandler.LastException);
         }
     }
